The KONE group configuration dialog only checks the port when Save is clicked. Until then nothing shows that a port of zero or less will be refused. A value above the short range is worse: reading the port throws an OverflowException inside the Save handler instead of being refused. The port should be checked as it is edited, with its error shown next to the editor. Save should be unavailable while the port cannot be stored. Out-of-range values should be refused like a zero port, not crash the dialog.

Today the dialog fills its editors in the constructor and then waits. The only validation is in SaveBtn_Click, which reads KonePort and, if it is zero or less, shows PortCannotBeZeroMessage and resets DialogResult to None. OnClosing then cancels the close because the result is None. The user gets no hint before pressing Save, and the Save button is always enabled, even when the dialog is opened with port 0.

The more serious gap is in the same handler. KonePort casts spinPort.Value, a decimal, to short, and the comment on that property says so itself: the explicit decimal-to-short conversion throws OverflowException outside the short range. Decimal conversions check their range whatever the checked context. If the spin editor lets the user enter something like 40000, SaveBtn_Click calls KonePort before any comparison happens. The exception escapes the click handler instead of the value being refused. I do not know what range the designer gives spinPort, so I cannot rely on it to prevent this. The check has to hold on its own.

What I want is one rule for "this port can be saved". The port must be above zero and no greater than short.MaxValue. I compute it on the decimal value, so evaluating it can never throw. I put it in a small private property, IsPortValid, that reads spinPort.Value once and compares it against both bounds. Both the live feedback and the Save guard use it, so they cannot drift apart.

For the live feedback I subscribe to spinPort.EditValueChanged in the constructor. That handler calls UpdatePortValidation. It sets spinPort.ErrorText to PortCannotBeZeroMessage while the port is invalid, clears it with null once the port is valid again, and sets saveBtn.Enabled to the same result. ErrorText is the DevExpress editor's own error-icon mechanism, so I need no new control or error provider, and the editors here are already DevExpress editors. EditValueChanged probably fires as the user types or spins, which is what makes the check live.

The order in the constructor matters. The initial value is assigned through spinPort.EditValue before I subscribe, so that assignment does not go through the handler. I then call UpdatePortValidation once explicitly, so the dialog opens in the right state. A stored port of 0 opens with the error icon and a disabled Save. A stored port of 502 opens clean. Subscribing after the assignment also keeps the handler from running during InitializeComponent or LocalizeView, when the editor's value is not yet the one I was given.

I keep the check in SaveBtn_Click rather than dropping it now that the button is disabled. It switches from KonePort <= 0 to !IsPortValid. A disabled button normally cannot be clicked. But the handler is the last place before the form closes with a result, and the guard costs nothing. With the new condition it no longer reads KonePort at all, which removes the path that threw. On failure it still shows the message box and resets DialogResult to None, so OnClosing keeps the form open exactly as before.

I considered a simpler alternative: clamp the editor in the constructor by setting limits on spinPort.Properties. That would stop out-of-range typing at the source. But it would silently change what the dialog shows when it is handed a value outside the chosen limits. I would also have to guess at the limits the designer already sets. The validation approach leaves the editor's behaviour alone and only reports and blocks, which is the smaller, more predictable change.

Another option is validating on the editor's Validating event. That would tie the feedback to focus changes, and it fights with the existing OnClosing/DialogResult pattern, which already expects the form to stay open and editable. Disabling Save and flagging the editor fits that pattern better.

The message is a compromise. The only text the file uses for the port is PortCannotBeZeroMessage. It reads naturally for zero or negative values, but it also appears for a value above the short range. I reuse it rather than add a new string to the localization class in this change. A separate range message can come later without touching the rule.

Two examples. With port 0, the present lines leave Save enabled; clicking it shows the message box, sets DialogResult to None, and the form stays open. With the new lines the dialog opens with the error on spinPort and Save disabled. Typing 502 clears the error and enables Save, and Save then closes the dialog with 502 for the caller. With port 40000, if the editor accepts it, the present lines throw OverflowException from KonePort inside SaveBtn_Click. The new lines flag it as invalid, disable Save, and, if the handler were reached anyway, refuse it with the message instead of throwing.

The edge cases follow from the bounds as written. Exactly 1 and exactly 32767 are valid. 0, any negative value, and 32768 upward are invalid. If EditValue is ever empty, spinPort.Value probably reads as 0, so an empty editor counts as invalid, which is what I want. KonePort itself keeps its cast and can still throw if someone reads it directly with an out-of-range value. I update its comment to say that Save refuses such values, so a caller that reads it after Save has closed the dialog gets a value that fits. The caller that stores KoneGroupByteOrder, the two interface flags and KonePort does so after the dialog returns, so it gets the same values as today for every port it could previously save.

Beyond the new members, the file-level comment needs updating. It states that Save is refused while the port is zero or less, which becomes incomplete. The doc comment on SaveBtn_Click says it checks only that the port is above zero, which becomes false. Both have to describe the range check and the disabled button. The OnClosing and CancelBtn_Click logic stays as it is, since Cancel must still close the form whatever the port.

A test should pin down a few things. A dialog constructed with port 0 starts with Save disabled and a non-empty ErrorText on the port editor. Setting the port to a positive value within range enables Save and clears the error. 32767 counts as valid and 32768 as invalid. Invoking the Save handler with an out-of-range port leaves DialogResult at None without throwing. The existing test that opens this dialog through the service view should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows and edits the settings of a KONE group controller: a byte order, two interface switches
  * and a port. The constructor fills the editors from the values it is given, and the public
  * properties read the edited values back. The byte order travels as a byte and maps to the
- * drop-down through _byteOrders, whose order must match the items LocalizeView adds. Save is
- * refused while the port is zero or less, and OnClosing keeps the form open after that refusal.
+ * drop-down through _byteOrders, whose order must match the items LocalizeView adds. The port
+ * is checked as it is edited: while it is zero or less, or beyond the short range, the port
+ * editor shows the error and Save is disabled. Save also refuses such a port itself, and
+ * OnClosing keeps the form open after that refusal.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
             chkRemoteCallGivingInterface.Checked = remoteCallGivingInterface;
             chkGroupControllerInterface.Checked = groupControllerInterface;
             spinPort.EditValue = (decimal)port;
+            // The port is checked while it is edited, so an invalid value is flagged at once and
+            // Save cannot be pressed until it is corrected. The handler is attached after the
+            // initial value is set, and the first check is made explicitly.
+            spinPort.EditValueChanged += SpinPort_EditValueChanged;
+            UpdatePortValidation();
 
             Closing += OnClosing;
             Text = formCaption;
@@ -78,13 +85,14 @@
         }
 
         /// <summary>
-        /// Checks only that the port is above zero. On failure it shows the error and sets
-        /// DialogResult to None so that OnClosing keeps the dialog open. Otherwise the result
-        /// already set is left unchanged.
+        /// Checks that the port is above zero and within the short range that KonePort returns.
+        /// Save is normally disabled while that fails, so this is the last guard. On failure it
+        /// shows the error and sets DialogResult to None so that OnClosing keeps the dialog open.
+        /// Otherwise the result already set is left unchanged.
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            if (KonePort <= 0)
+            if (!IsPortValid)
             {
                 XtraMessageBox.Show(VirtualControllerConfigurationViewLocalization.PortCannotBeZeroMessage,
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
@@ -98,6 +106,36 @@
             // result is None, lets the form close.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the edited port can be saved: above zero and no greater than the largest
+        /// short, the type KonePort returns. The check works on the decimal value, so unlike
+        /// KonePort it never throws.
+        /// </summary>
+        private bool IsPortValid
+        {
+            get
+            {
+                decimal port = spinPort.Value;
+                return port > 0 && port <= short.MaxValue;
+            }
+        }
+
+        private void SpinPort_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortValidation();
+        }
+
+        /// <summary>
+        /// Shows the port error next to the editor and disables Save while the port is invalid,
+        /// and clears the error and enables Save once it is valid again.
+        /// </summary>
+        private void UpdatePortValidation()
+        {
+            bool valid = IsPortValid;
+            spinPort.ErrorText = valid ? null : VirtualControllerConfigurationViewLocalization.PortCannotBeZeroMessage;
+            saveBtn.Enabled = valid;
         }
 
         #endregion
@@ -128,7 +166,8 @@
         public short KonePort
         {
             // The explicit decimal-to-short cast throws OverflowException for a value outside the
-            // short range.
+            // short range. Save is refused for such a value, so after the dialog is closed with
+            // Save the port always fits.
             get { return (short)spinPort.Value; }
         }
 
